Several IRIS-DIN tests can pass while the behaviour they describe is broken. The oscillogram test writes to a fixed name in the temp folder and never cleans up, so an earlier run's file can satisfy it, and the .cfg is never looked at. The offline defaults check passes when no entries are found. The current, voltage, protection, telecontrol and output binding checks miss values that turn up in the wrong place. Reading a file longer than one block has no test of its own. Each of these should fail when its behaviour breaks, with every existing check kept.

The common fault here is not a wrong expectation but a weak one: the assertions are true when the device page works, and several stay true when it does not. I look at each check and ask which broken behaviour would still satisfy it, then close that gap without touching what is already asserted.

The clearest case is the oscillogram. The test builds `name` from `Path.GetTempPath()` and the constant "irisdin_osc3", lets the converter write there, and counts the lines of the .dat file. Nothing removes the files. Suppose one run writes four lines correctly and a later change makes `CreateComtradeFiles` return without writing. `File.ReadAllLines` then opens the old .dat, finds 4 lines, and the test passes on the earlier run's output.

The remedy is a folder that belongs to the test instance. `outDir` carries a fresh Guid, the test creates it before converting, and `Dispose` deletes it if it exists. With the same silent failure, `ReadAllLines` now finds no file and throws. I could delete the two fixed files before writing instead, but that still leaves them behind afterwards and lets two runs on one machine trip over each other. The existence check in `Dispose` matters because the other tests never create the folder.

The same test passes ".cfg" to the converter and then ignores it. COMTRADE needs both files, so I read the .cfg as well and require it to have lines. I stop there: the exact header text depends on the converter's layout, which I would have to confirm before pinning. I also compare the unpacked bytes with the `osc` array that went in, because `RecordsCount` and a line count say nothing about whether the contents survived the trip.

That test also speaks for the block download, but a four-sample oscillogram is mostly zeros and probably packs into a single block. So I add a separate theory for `ReadFile` with sizes 240, 241, 242 and 1000 around the block size of 241. 242 needs a second block of one byte, and 1000 needs five. The content is `i * 7` cut to a byte, so index 0 holds 0 while index 241 holds 151. If every block came from offset 0, position 241 would read 0 and the comparison would fail.

A second file with every bit flipped sits beside the first in that theory and is read straight after it. If the device or the map kept serving the previously opened file, the second comparison would catch it. I prefer this to enlarging the oscillogram, since the parser's view of a longer record set is a separate matter and would blur what a failure means.

The offline defaults test has a vacuous form. It filters the "Setting" elements down to the refused ones and asserts that the result is empty. If the resource had no such elements, for instance because the element name changed or a namespace was added, the filter would see nothing and `Assert.Empty` would succeed. I take the entries into a list first and require it to be non-empty. I do not pin a count, because the right number of entries is something I would have to check against the resource.

For currents, the secondary check is `Assert.Contains("2", m2.M2I[0].ValCur2)`, next to a primary check for "250". A page that printed the primary value in both columns would show 250 in `ValCur2`, and that contains a "2", so the test passes. I keep both checks and add a second reading with 300 as primary and 4 as secondary. With the mix-up, `ValCur2` shows 300: it has no "4" and does have a "3", so both new checks on it fail.

A second reading on the same model also shows that the display follows the device rather than keeping its first values. I choose whole numbers on purpose. However many decimals the column prints, 4 still contains a "4" and 300 still contains "300", so the checks do not depend on a format I have not confirmed.

The voltage test looks at row 0 and row 3 only. If all three phase rows showed the Ua register, row 0 would still start with "5.700" and the test would pass. I now check the names of all six rows, in the order the test's own subject gives them, and require that "5.700" appears in no row but the first and "9.900" in none but the fourth. Only those two registers are given these values, so any other row showing one is reading the wrong place.

The protection test asks for Umax with `Single` and checks that it is operated. It never asks whether anything else is. A model that lit every protection would pass, and so would one that ignored which module it stands for. I require that no other entry of `PoDo` is operated, and I run the model for module 0 on the same data, where nothing may be lit. Then I move the bit down by 21, one module's worth, and expect the display to move with it: module 1 dark, module 0 showing Umax. Since each update takes many arguments, a small local function keeps the repeated calls readable.

Telecontrol has the same shape. After `SetDoExt(1, true)` only the register at offset 1 is read, so a command that also switched output 0 or 2 goes unseen. I check all eight registers from `REG_DO_EXT`, expecting 1 at offset 1 and 0 elsewhere. I limit it to that range because the device may well mirror an output's state in some other register, and that would not be a fault. This relies on the stand-in starting with those outputs off, which is probably so.

In the configuration test the binding is expected at index 2, and the only other output asked about is 20. A write that put 17 on every real output would satisfy both lines. I ask the other indexes from 0 to 7 and require that none of them returns 17. I assert "not 17" rather than `uint.MaxValue`, because what an existing but unbound output reports is not something this test needs to settle.

Taken together, the present assertions all remain, and each new one is tied to a specific way the old one could be satisfied by wrong behaviour. The thing to watch when this first runs is the non-empty defaults check and the eight telecontrol registers, as these rest on the state of the resource and of the stand-in. If one of them fails, it has found something the earlier form was hiding, and that deserves a look before anyone relaxes it.

@@ -25,6 +25,9 @@
     {
         private readonly IrisDevice.IrisDevice device = new IrisDevice.IrisDevice(33, 1, 3301, 4321);
         private readonly TcpSlave slave;
+        // The files a test writes go to a folder of its own, so that a file left by an earlier run
+        // can't stand in for one this run failed to write.
+        private readonly string outDir = Path.Combine(Path.GetTempPath(), "irisdin_" + Guid.NewGuid().ToString("N"));
         private MMIrisDin Map => (MMIrisDin)Global.modbusClient.GetMemMap();
 
         public IrisDinTests()
@@ -35,6 +38,8 @@
         public void Dispose()
         {
             slave.Dispose();
+            if (Directory.Exists(outDir))
+                Directory.Delete(outDir, true);
         }
 
         private static ushort Addr(int id) => IrisDinUst.GetSetting(id).AddrMb;
@@ -87,6 +92,16 @@
             Assert.Contains("2", m2.M2I[0].ValCur2);
             Assert.Equal(50f, m2.M2Power.Freq);
             Assert.Contains("234 кВт*ч", m2.M2PowerDop[0].Val1);
+
+            // The secondary's "2" is also in the primary's 250, so a mix-up of the two would pass
+            // above. In the next reading neither value can be taken for the other.
+            StandIn.PutFloat(device, MMIrisDin.REG_DIN_AOS_PRIMARY + 2 * (int)IdIrisDinReadSign.I_a, 300f);
+            StandIn.PutFloat(device, MMIrisDin.REG_DIN_AOS_SECONDARY + 2 * (int)IdIrisDinReadSign.I_a, 4f);
+            Assert.True(m2.UpdateData(ref m3));
+            Assert.Contains("300", m2.M2I[0].ValCur1);
+            Assert.DoesNotContain("4", m2.M2I[0].ValCur1);
+            Assert.Contains("4", m2.M2I[0].ValCur2);
+            Assert.DoesNotContain("3", m2.M2I[0].ValCur2);
         }
 
         // The phase voltage rows (Ua, Ub, Uc) show the phase voltages and the line voltage rows
@@ -104,6 +119,17 @@
             Assert.StartsWith("5.700", m2.M2U[0].ValCur1);
             Assert.Equal("Uab", m2.M2U[3].Name);
             Assert.StartsWith("9.900", m2.M2U[3].ValCur1);
+
+            // Only the Ua and Uab registers hold these voltages, so no other row may show them.
+            string[] rows = { "Ua", "Ub", "Uc", "Uab", "Ubc", "Uca" };
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(i => m2.M2U[i].Name));
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (row != 0)
+                    Assert.DoesNotContain("5.700", m2.M2U[row].ValCur1);
+                if (row != 3)
+                    Assert.DoesNotContain("9.900", m2.M2U[row].ValCur1);
+            }
         }
 
         // An output module shows its operated protection with the value it compares, and the
@@ -123,8 +149,33 @@
             Assert.True(umax.Po);
             Assert.Equal(105f, umax.CurValueSign);
 
+            // The one bit set shows as the one protection, and only in the module it belongs to.
+            bool Update(M4_DoModelView_IrisDin m) =>
+                m.UpdateData(po, Map.GetDIv2(200), false, false, false, Map.GetAOSSecondary(), Map.GetAOSPrimary(), cosFi, 0, 0, null);
+            Assert.DoesNotContain(m4.PoDo, p => p.Po && p.NumBitPo != (int)IdPoIrisDin.Umax);
+            var module0 = new M4_DoModelView_IrisDin(0);
+            module0.ReinitSettings();
+            Assert.True(Update(module0));
+            Assert.DoesNotContain(module0.PoDo, p => p.Po);
+
+            // Moved down by one module's 21 bits, the operation moves to module 0.
+            device.Registers[MMIrisDin.REG_DIN_PO + bit / 16] = 0;
+            bit -= 21;
+            device.Registers[MMIrisDin.REG_DIN_PO + bit / 16] = (ushort)(1 << bit % 16);
+            po = Map.GetPO(out cosFi);
+            Assert.True(Update(m4));
+            Assert.True(Update(module0));
+            Assert.DoesNotContain(m4.PoDo, p => p.Po);
+            Assert.True(module0.PoDo.Single(p => p.NumBitPo == (int)IdPoIrisDin.Umax).Po);
+
+            // The button switches its own output and none of the seven beside it.
             Assert.True(Map.SetDoExt(1, true));
             Assert.Equal(1, device.Registers[MMBaseDevice.REG_DO_EXT + 1]);
+            for (int output = 0; output < 8; output++)
+            {
+                int expected = output == 1 ? 1 : 0;
+                Assert.Equal(expected, (int)device.Registers[MMBaseDevice.REG_DO_EXT + output]);
+            }
         }
 
         // Telecontrol of an extension module's output (the DI/DO tab's buttons, by global index)
@@ -170,10 +221,34 @@
             var oscill = new IvaOscill();
             oscill.Parse(data.ToArray(), DevicesIris.IrisDin, 1);
 
-            string name = Path.Combine(Path.GetTempPath(), "irisdin_osc3");
+            Directory.CreateDirectory(outDir);
+            string name = Path.Combine(outDir, "irisdin_osc3");
             OscillogramToComtradeConverter.CreateComtradeFiles(oscill, name + ".cfg", name + ".dat", 0);
+            Assert.Equal(osc, data.ToArray());
             Assert.Equal(4, oscill.RecordsCount);
             Assert.Equal(4, File.ReadAllLines(name + ".dat").Length);
+            // The .dat can't be read without its .cfg, so that one must be written too.
+            Assert.NotEmpty(File.ReadAllLines(name + ".cfg"));
+        }
+
+        // A file longer than one block of 241 bytes comes back whole, each block at its own offset,
+        // and the file read after it brings its own bytes. The four samples above are mostly zeros
+        // and pack too small to show that.
+        [Theory]
+        [InlineData(240)]
+        [InlineData(241)]
+        [InlineData(242)]
+        [InlineData(1000)]
+        public void FileIsReadWholeAcrossBlocks(int size)
+        {
+            // No two blocks start with the same byte, so one read from a wrong offset is noticed.
+            byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            byte[] flipped = content.Select(b => (byte)(b ^ 0xFF)).ToArray();
+            device.Files["/OSC/0004.gzi"] = content;
+            device.Files["/OSC/0005.gzi"] = flipped;
+
+            Assert.Equal(content, ReadFile("/OSC/0004.gzi"));
+            Assert.Equal(flipped, ReadFile("/OSC/0005.gzi"));
         }
 
         private byte[] ReadFile(string path)
@@ -217,6 +292,14 @@
             Assert.Equal(DeviceConfiguration.CfgResultCode.OK, back.ParseConfig(ReadFile("/s/cfg.bin")));
             Assert.Equal(17u, ConfigHelper.GetDoSourceByDoIdx(back, 2));
             Assert.Equal(uint.MaxValue, ConfigHelper.GetDoSourceByDoIdx(back, 20));
+            // The outputs beside the chosen one have not taken its binding.
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 0));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 1));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 3));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 4));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 5));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 6));
+            Assert.NotEqual(17u, ConfigHelper.GetDoSourceByDoIdx(back, 7));
             Assert.Equal(55u, ConfigHelper.GetToIds(back)[0][0]);
             // The editor gets no program from it: an empty image, which the tab's poll reads as none.
             Assert.Empty(ConfigHelper.GetProject(back).Bytecode);
@@ -273,8 +356,11 @@
         public void OfflineDefaultsLoadWithNothingRefused()
         {
             var file = XDocument.Load(new MemoryStream(IRISResourcesLibrary.Resources.Resource1.default_cfg_irisdin));
+            List<XElement> entries = file.Root.Elements("Setting").ToList();
+            // With no entry found there would be nothing to refuse, and the check below would pass.
+            Assert.NotEmpty(entries);
             SettingsNew[] table = IrisDinUst.GetSettings();
-            var refused = file.Root.Elements("Setting")
+            var refused = entries
                 .Where(s => !table.First(t => t.AddrMb == (int)s.Attribute("Addr")).InRange((int)s.Attribute("Value")));
             Assert.Empty(refused.Select(s => (string)s.Attribute("AddrHex")));
         }
